The quick-alias tests only ever type an alias that leads to layer 0, so nothing shows that an alias reaches a nested layer, or a layer that does not exist yet. Saving a name again for a different layer, and restoring when nothing is missing, are not covered either. The alias list also outlives each test, and the hand-written clean-up is incomplete and leaves names behind. Please cover these cases, make the existing save and restore checks prove their starting point and end state, and have every test begin and end with the alias names it uses free.

The quick aliases exist so that a short typed name switches layers, yet the one test that types an alias saves only `D1\t0\n` and checks that the current layer becomes 0. Layer 0 is the least demanding destination: its name is a single character, it has no parent, and it needs no making. An alias macro that mangled `Parts::Cut` would pass this test, because the nested path is only used with the command typed directly.

Any further alias case needs more names, and there the shared alias list gets in the way. The header comment says each test deletes the names it depends on before saving, but this does not hold everywhere: the restore test deletes `D2` and then saves both `D1` and `D2`, trusting that `D1` is free or already belongs to the store. That same test finishes with `D2` bound to `_Circle`, which stays in the list for whatever runs next. A new test that saves `D2` would probably see the row refused as another command's alias unless it remembered to delete the name first.

I could keep adding `CommandAliasList.Delete` calls at the top of each test, as the present code does. That is exactly the habit that has already missed a name, and it does nothing about what a test leaves behind. xUnit builds a fresh instance of the class for every test and calls `Dispose` afterwards, so the constructor and `Dispose` are the natural places for this. One array of names and one small method serve both, and `System` is already imported for `IDisposable`.

The names to free are `D1`, `D2`, `D3`, `D9` and `X1`. Deleting a name that is not in the list has to be harmless, and the present tests already rely on that, since they delete `D9`, `X1` and `D2` without first asking whether they exist. The clean-up also runs around the panel test, which has no aliases of its own; that costs ten deletions and spares me splitting the class. The rows remembered by `LqStore` are a separate matter from the host's list, and I leave them alone: every alias test saves its own rows before it looks at anything, so older rows should not matter.

For the typed case I save three rows in one go: `D1` for `0`, `D2` for `Parts::Cut` and `D3` for `Parts::Drill`. Under the present lines the input is `D1\t0\n`, and typing `D1` moves from `Parts::Cut` to `0`, where the test stops. Under the new lines typing `D2` then has to bring the current index back to that of `Parts::Cut`, so the test sees movement in both directions and sees two aliases coexisting.

`D3` covers a layer that does not exist yet. A comparison of `FindByFullPath` with the current index is enough in principle, but I want the reason for a failure to be plain, so the test first asserts that `Parts::Drill` is missing, then types the alias, then asserts that the index is no longer negative and is the current one. This rests on the command making a layer it cannot find, which the direct `-LayerManager Parts::Cut` step already suggests. It also assumes that saving a row does not demand an existing layer; that is probably so, as the other tests save rows for layers such as `Old` without making them.

The test of rejected rows has a quieter gap at its start. It saves `D9\tOld\n`, ignores the result, and much later asserts that `D9` has no macro. If that first save did nothing at all, `GetMacro("D9")` would be null from the beginning and the later assertion would pass without proving that anything was replaced. With the new check right after the save, `D9` must hold `_-LayerManager "Old"`, so a null there fails at once and the later null really means removal. At the end I also check that `D-2` and `D3`, both refused, have no macro; until now only the message and the panel data speak for them.

Saving a name again for a different layer deserves its own test. The first save binds `D1` to `0` and `D2` to `A`; the second contains only `D1\tSteel Plate\n`. The result must carry no error, because `D1` is the store's own name and not a clash, its macro must become `_-LayerManager "Steel Plate"`, `D2` must be free, and the panel data must be exactly the second text. I pick a name with a space because the quotes in the macro presumably exist for such names. I check the macro text only and do not type that alias, since how the host's command line treats the quoted space is a separate question.

Restore is only checked where one alias is missing and the other is taken, with an expected count of 1. I add the plain case: both names are freed after the save, so restore must return 2 and rebuild both macros, and a second call must return 0. An implementation that counted all saved rows instead of the ones it added would return 2 again and be caught there.

The existing restore test gets the same second call. At that point `D1` is back and `D2` still belongs to `_Circle`, so the answer must be 0 and `_Circle` must survive. This matters because restoring is the sort of step that is likely to run more than once against the same list, and a later pass must not seize a name that an earlier one respected.

None of the present assertions goes away. The explicit deletions of `D9`, `X1`, `D2` and the `D1` before the typed test's save become redundant and go, while the deletion of `D1` after the save in the restore test stays, because there it is the situation under test and not clean-up. The header comment has to change as well, since it would otherwise describe a duty that individual tests no longer have.

@@ -1,8 +1,8 @@
 /*
  * Checks the layer panel's actions through LmCmd.Execute with LayerManIO inputs, the typed
  * -LayerManager command, and LqStore, which saves and restores quick layer-switch aliases in the
- * host's CommandAliasList. Host.NewDoc does not reset the alias list, so each test deletes the
- * alias names it depends on before it saves.
+ * host's CommandAliasList. Host.NewDoc does not reset the alias list, so the class frees the names
+ * in AliasNames before and after each test.
  */
 using System;
 using System.Linq;
@@ -12,8 +12,23 @@
 
 namespace Acute.Tests
 {
-    public class LayerManagerTests
+    public class LayerManagerTests : IDisposable
     {
+        /// <summary>
+        /// Every alias name the tests save or add. The alias list outlives a test, so a test that
+        /// needs another name adds it here.
+        /// </summary>
+        static readonly string[] AliasNames = { "D1", "D2", "D3", "D9", "X1" };
+
+        public LayerManagerTests() => FreeAliasNames();
+
+        public void Dispose() => FreeAliasNames();
+
+        static void FreeAliasNames()
+        {
+            foreach (var name in AliasNames) CommandAliasList.Delete(name);
+        }
+
         /// <summary>
         /// Builds the panel input with only the fields an action reads; rows holds layer indexes
         /// written as text.
@@ -61,11 +76,19 @@
             // and then switched to.
             Host.Type("_-LayerManager Parts::Cut");
             Assert.Equal(doc.Layers.FindByFullPath("Parts::Cut", -1), doc.Layers.CurrentLayerIndex);
-            CommandAliasList.Delete("D1");
-            Assert.False(LqStore.Save("D1\t0\n").Error);
+            Assert.False(LqStore.Save("D1\t0\nD2\tParts::Cut\nD3\tParts::Drill\n").Error);
             // Typing the alias runs its macro and switches back to layer 0.
             Host.Type("D1");
             Assert.Equal(doc.Layers.FindByFullPath("0", -1), doc.Layers.CurrentLayerIndex);
+            // D2 goes the other way, to the nested layer that is already there.
+            Host.Type("D2");
+            Assert.Equal(doc.Layers.FindByFullPath("Parts::Cut", -1), doc.Layers.CurrentLayerIndex);
+            // D3 names a layer that does not exist yet; typing it makes the layer and switches to it.
+            Assert.True(doc.Layers.FindByFullPath("Parts::Drill", -1) < 0);
+            Host.Type("D3");
+            int drill = doc.Layers.FindByFullPath("Parts::Drill", -1);
+            Assert.True(drill >= 0);
+            Assert.Equal(drill, doc.Layers.CurrentLayerIndex);
         }
 
         // ---- rules: LqStore ----
@@ -75,9 +98,8 @@
         {
             // D9 is first saved as one of the store's own aliases, and X1 is made an alias of
             // another command.
-            CommandAliasList.Delete("D9");
             LqStore.Save("D9\tOld\n");
-            CommandAliasList.Delete("X1");
+            Assert.Equal("_-LayerManager \"Old\"", CommandAliasList.GetMacro("D9"));
             CommandAliasList.Add("X1", "_Line");
             // The rows are a valid D1, a malformed D-2, d1 differing from D1 only in case, X1
             // already taken, D3 with an empty layer, and a blank line.
@@ -93,12 +115,37 @@
             // while X1 keeps its _Line macro.
             Assert.Null(CommandAliasList.GetMacro("D9"));
             Assert.Equal("D1\t0\n", LqStore.PanelData());
+            // The rejected names that were free stay free.
+            foreach (var bad in new[] { "D-2", "D3" }) Assert.Null(CommandAliasList.GetMacro(bad));
+        }
+
+        [Fact]
+        public void SaveMovesKeptNamesToTheirNewLayerAndFreesDroppedOnes()
+        {
+            LqStore.Save("D1\t0\nD2\tA\n");
+            Assert.Equal("_-LayerManager \"A\"", CommandAliasList.GetMacro("D2"));
+            // D1 is the store's own alias, so saving it for another layer is no clash.
+            Assert.False(LqStore.Save("D1\tSteel Plate\n").Error);
+            Assert.Equal("_-LayerManager \"Steel Plate\"", CommandAliasList.GetMacro("D1"));
+            Assert.Null(CommandAliasList.GetMacro("D2"));
+            Assert.Equal("D1\tSteel Plate\n", LqStore.PanelData());
+        }
+
+        [Fact]
+        public void RestoreAddsEveryMissingAliasAndThenNothing()
+        {
+            LqStore.Save("D1\t0\nD2\tParts::Cut\n");
+            FreeAliasNames();
+            Assert.Equal(2, LqStore.Restore());
+            Assert.Equal("_-LayerManager \"0\"", CommandAliasList.GetMacro("D1"));
+            Assert.Equal("_-LayerManager \"Parts::Cut\"", CommandAliasList.GetMacro("D2"));
+            // Both are back, so a second call has nothing to add.
+            Assert.Equal(0, LqStore.Restore());
         }
 
         [Fact]
         public void RestoreAddsMissingAliasesAndLeavesTakenNamesAlone()
         {
-            CommandAliasList.Delete("D2");
             LqStore.Save("D1\t0\nD2\tA\n");
             CommandAliasList.Delete("D1");
             CommandAliasList.SetMacro("D2", "_Circle");
@@ -107,6 +154,9 @@
             Assert.Equal(1, LqStore.Restore());
             Assert.Equal("_-LayerManager \"0\"", CommandAliasList.GetMacro("D1"));
             Assert.Equal("_Circle", CommandAliasList.GetMacro("D2"));
+            // With D1 back and D2 still taken, a second call adds nothing and keeps _Circle.
+            Assert.Equal(0, LqStore.Restore());
+            Assert.Equal("_Circle", CommandAliasList.GetMacro("D2"));
         }
     }
 }
